Setting the car's top speed depends entirely on how steadily the player drags. Every pixel of mouse travel moves the handle by a full unit, so an exact speed is hard to hit, and a handle picked up by mistake can only be let go. Give the player finer control while the handle is held. Shift should slow the drag, the mouse wheel and the left and right arrow keys should change the speed by one, with held keys repeating, and Escape or the right mouse button should drop the drag, restoring the car's current limit without a dialog. Slowdown and repeat timing should be adjustable in the inspector. Ordinary dragging stays as it is.

The drag in Update is relative. Each frame takes the difference between the last and the current mouse x, stores the new mouse position, and shifts the handle's local x by that difference, one local unit per pixel. The handle is then clamped to the track and its x is converted to a speed for the label. Nothing sits between the mouse and the handle, so the player's precision is exactly the precision of the hand.

How coarse that is depends on the track and the car. The conversion divides x by halfPath and multiplies by a tenth of modelMaxSpeed. I know of one setup in the program that builds four sectors running from -40 to 40. On that track a model speed of 200 gives half a speed unit per pixel, which is workable but twitchy. A model speed of 500 would give 1.25 per pixel, and then some speeds are skipped altogether when dragging by whole pixels.

The second gap is backing out. Once down is set, the drag continues until the left button comes up, and according to the header a release at a new speed opens the dialog. A player who grabs the handle by accident has to let go and answer No, or drag back to the starting speed by eye. There should be a way to abandon the gesture while it is still going on.

I want all of this to live inside the existing hold gesture. The wheel or the arrow keys could also work while the handle merely sits under the pointer, but then something has to decide when the player has finished and the dialog should open: a timer, or the pointer leaving the handle. Stepping also moves the handle away from the pointer, which makes that test unreliable. While the button is held, the release already means "done", so the confirming path needs no new rule.

For Shift I scale the per-frame delta by fineDragScale, 0.2 by default. Because the drag is relative, pressing or releasing Shift halfway causes no jump; only movement from that frame on is scaled. An absolute mapping from pointer to handle would need a fresh anchor at every switch. The pointer does drift away from the handle during a slow drag, but hovering only matters for starting a drag, not for continuing one.

Stepping by one needs the reverse conversion, from a speed to a handle x, and UpdateGear already contains it: the number of tenths removed times halfPath, plus half a unit away from the centre. That half unit matters because the opposite conversion truncates with an int cast, and a position sitting exactly on a boundary could fall to the neighbouring speed through float error. I move the formula into GetHandleX and the opposite one into GetSpeed, so a step is simply GetHandleX of the current speed plus or minus one. UpdateGear calls the same function and places the handle exactly where it does now.

Worked numbers on the -40 to 40 track with model 200 and limit 190: UpdateGear computes a deltaSpeed of 0.5 and places the handle at -20.5, which reads back as 10.25, truncated to 10, so 190. Dragging ten pixels left today gives -30.5, then 15.25, and the label shows 185. With Shift held, the same ten pixels move the handle two units to -22.5, which gives 11.25 and a speed of 189. Without Shift the result is still 185.

One press of the left arrow from 190 asks for 189. There deltaSpeed is 0.55, the product is -22, the half unit makes it -22.5, and the reading is 189. Crossing the model speed works too: a step from 201 to 200 lands at 0.5, which reads as -0.25 and truncates to 0, so 200, and the next step down lands at -2.5 and reads as 199.

The ends of the track need care. If the mouse overshoots in the same frame as a step, the raw x could lie outside the track and the step would start from a speed the player never sees. So I clamp the dragged x before reading the speed from it, and clamp again afterwards. At 180 on the example track a further step down asks for 179, whose x is -42.5; the clamp returns it to -40 and the speed stays 180. The clamp becomes ClampToTrack with the same two bounds, sectors[0].x1 and sectors[3].x2, so its requirement on the list is unchanged.

Arrow keys should repeat when held, otherwise moving ten units takes ten presses. ReadStep gives one step when the direction changes, waits stepDelay, then gives one step every stepInterval. Pressing both arrows cancels out. I clear heldStep when a drag starts, because a value left over from an earlier drag would make a fresh press look like an old one, and a short tap could then step several times. I time it with Time.realtimeSinceStartup so that a changed time scale does not affect the repeat. The wheel bypasses the repeat and gives one step for each frame in which it turns.

Dropping a drag should have the same result as answering No, so it calls ResetSpeed, whose own comment says that it returns the handle to the stored limit and syncs setSpeed. I clear down first, which means that the release which follows finds no drag and opens nothing, even if it arrives in the same frame. The check sits before the handle position is read, so the rest of that frame clamps, picks the height and writes the label from the restored position. If a previously confirmed speed is still on its way, dropping a new drag shows the old limit until player data arrives; that matches what No does.

On the outside, UpdateGear keeps its name and signature and is called from the underhood screen without arguments, so that caller is unaffected. The deltaSpeed field is private and becomes a local in GetHandleX. The three new public fields carry initial values, so existing prefabs should pick up those defaults. The comment above the clamp and the one about the inverse conversion move along with the code they describe.

Two things outside this class still have to be checked. Mouse ScrollWheel is one of Unity's stock input axes, but a project can remove it, and reading a missing axis throws. Escape, or the arrows, may also be handled by another screen, in which case one key press would do two things. Neither changes the design, but both deserve a try in the garage.

A test should pin the round trip first: for every speed from 180 to 220 with model 200 on the example track, GetSpeed of the clamped GetHandleX returns that speed. Next come the ordinary drag from 190 to 185, the Shift drag to 189, and steps at both ends that leave 180 and 220 in place. Last, a dropped drag should leave the handle at the car's limit, and the release after it should open no dialog.

@@ -3,6 +3,8 @@
  * UpdateGear places the handle from the car's current limit. Update drags the handle under the
  * mouse, clamps it, snaps its height to the sector below it and shows the matching speed.
  * Releasing at a new speed opens a dialog: Yes sends the value, No puts the handle back.
+ * While the handle is held, Shift slows the drag, the wheel and the left and right arrow keys
+ * step the speed by one, and Escape or the right mouse button drops the drag without a dialog.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 	public Transform heandler;
 	public UILabel labelSpeed;
 	public Texture dialogIcon;
+	
+	// Share of the mouse movement that reaches the handle while Shift is held.
+	public float fineDragScale = 0.2f;
+	// Seconds before a held arrow key starts repeating, and between the repeats.
+	public float stepDelay = 0.4f;
+	public float stepInterval = 0.05f;
 
     public List<Sector> sectors;
 	
@@ -32,7 +40,8 @@
 	private Vector3 lastMousePosition;
 	private DC_CarData car;
 	private float halfPath;
-	private float deltaSpeed;
+	private int heldStep;
+	private float nextStepTime;
 	private int setSpeed;
 	
 	void Start()
@@ -58,21 +67,33 @@
 		car = Player.instance.currentCar;
 		
 		halfPath = sectors[0].x1;
-		// deltaSpeed counts tenths of the model speed that have been removed. With model 200 and
-		// limit 180 it is 20/20 = 1, so the handle sits near halfPath.
-		deltaSpeed = (float)(car.modelMaxSpeed - car.maxSpeed) / (car.modelMaxSpeed / 10f);
 		Vector3 pos = heandler.localPosition;
-		pos.x = halfPath * deltaSpeed;
-		if (deltaSpeed > 0)
-		{
-			pos.x -= 0.5f;
-		}
-		else
-		{
-			pos.x += 0.5f;
-		}
+		pos.x = GetHandleX(car.maxSpeed);
 		heandler.localPosition = pos;
 		labelSpeed.text = TextUtil.GetMaxSpeed(car);
+	}
+	
+	private float GetHandleX(int speed)
+	{
+		// deltaSpeed counts tenths of the model speed that have been removed. With model 200 and
+		// speed 180 it is 20/20 = 1, so the handle sits near halfPath. The extra half unit keeps
+		// GetSpeed from truncating to the neighbouring speed.
+		float deltaSpeed = (float)(car.modelMaxSpeed - speed) / (car.modelMaxSpeed / 10f);
+		return halfPath * deltaSpeed + (deltaSpeed > 0 ? -0.5f : 0.5f);
+	}
+	
+	private int GetSpeed(float x)
+	{
+		// This is the inverse of GetHandleX: at x == halfPath with model 200 the speed is
+		// 200 - 20 = 180.
+		return car.modelMaxSpeed - (int)(x/halfPath * (car.modelMaxSpeed / 10f));
+	}
+	
+	private float ClampToTrack(float x)
+	{
+		// Clamping reads sectors[0] and sectors[3], so the list needs at least four entries
+		// ordered along x.
+		return Mathf.Clamp(x, sectors[0].x1, sectors[3].x2);
 	}
 	
 	void Update()
@@ -95,7 +116,15 @@
 		if (over && Input.GetMouseButtonDown(0) && Player.curFriend == null)
 		{
 			down = true;
+			heldStep = 0;
 			lastMousePosition = Input.mousePosition;
+		}
+		
+		// Checked before the position is read, so the rest of the frame uses the restored one.
+		if (down && (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1)))
+		{
+			down = false;
+			ResetSpeed();
 		}
 		
 		Vector3 pos = heandler.localPosition;
@@ -103,18 +132,19 @@
 		{
 			float delta = lastMousePosition.x - Input.mousePosition.x;
 			lastMousePosition = Input.mousePosition;
-			pos.x -= delta;
-		}
-		// Clamping reads sectors[0] and sectors[3], so the list needs at least four entries
-		// ordered along x.
-		if (pos.x < sectors[0].x1)
-		{
-			pos.x = sectors[0].x1;
-		}
-		if (pos.x > sectors[3].x2)
-		{
-			pos.x = sectors[3].x2;
-		}
+			if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+			{
+				delta *= fineDragScale;
+			}
+			pos.x = ClampToTrack(pos.x - delta);
+			
+			int step = ReadStep();
+			if (step != 0)
+			{
+				pos.x = GetHandleX(GetSpeed(pos.x) + step);
+			}
+		}
+		pos.x = ClampToTrack(pos.x);
 		
 		foreach (Sector sector in sectors)
 		{
@@ -127,9 +157,7 @@
 		
 		heandler.localPosition = pos;
 		
-		// This is the inverse of UpdateGear: at pos.x == halfPath with model 200, the label reads
-		// 200 - 20 = 180.
-		int speed = car.modelMaxSpeed - (int)(pos.x/halfPath * (car.modelMaxSpeed / 10f));
+		int speed = GetSpeed(pos.x);
 		labelSpeed.text = TextUtil.GetMaxSpeedInt(speed);
 		
 		if (down && Input.GetMouseButtonUp(0))
@@ -143,6 +171,43 @@
 				Select();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Speed step asked for in this frame. The wheel gives one for each frame it turns, an arrow
+	/// key gives one when pressed and repeats while it is held.
+	/// </summary>
+	private int ReadStep()
+	{
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		if (wheel != 0f)
+		{
+			return wheel > 0f ? 1 : -1;
+		}
+		
+		int direction = 0;
+		if (Input.GetKey(KeyCode.RightArrow))
+		{
+			direction++;
+		}
+		if (Input.GetKey(KeyCode.LeftArrow))
+		{
+			direction--;
+		}
+		
+		float now = Time.realtimeSinceStartup;
+		if (direction != heldStep)
+		{
+			heldStep = direction;
+			nextStepTime = now + stepDelay;
+			return direction;
+		}
+		if (direction == 0 || now < nextStepTime)
+		{
+			return 0;
+		}
+		nextStepTime = now + stepInterval;
+		return direction;
 	}
 	
 	public void Select()
@@ -166,7 +231,8 @@
 	}
 	
 	/// <summary>
-	/// Cancel moves the handle back to the car's stored limit and syncs setSpeed with it.
+	/// Cancel in the dialog, or dropping a drag, moves the handle back to the car's stored limit
+	/// and syncs setSpeed with it.
 	/// </summary>
 	private void ResetSpeed()
 	{
